Product groups can be loaded for one article through GetListByOwner, or for no article in particular. Code that needs the groups behind several articles, such as all positions of a document, has to load one list per article and merge them itself, dropping groups that occur more than once.

Please add ArticleGroupList.GetListByOwners, which takes any number of article ids and returns the groups linked to at least one of them, each group once, in the default language. No ids must give an empty list, and very large sets must work too. Existing calls keep their results.

The criteria object knows two situations today. It carries a language and a nullable _articleId, and its doc comment says that a null ArticleId means no article filter. So the list can be limited to exactly one article or not limited at all. GetListByOwner covers the first case by handing its ownerId to the criteria together with Language.DefaultLanguage. There is nothing between one article and everything.

That gap matters because the position items for credit notes and betterments each call GetListByOwner(ArticleId) for their own article. Anything working on a whole document probably has to repeat that per position. Each repetition is a separate trip through DataPortal.Fetch, and the results overlap as soon as two articles share a group, so the merging and the removal of repeats fall on the caller.

A small example makes it concrete. Say article 7 is linked to group 3, and article 9 is linked to groups 3 and 4. Today the caller fetches for 7 and gets group 3, then fetches for 9 and gets groups 3 and 4. That is two fetches and three items, one of them a repeat. With GetListByOwners given 7 and 9, I want one fetch and a list holding 3 and 4, once each.

The simplest idea would be a static method that loops over GetListByOwner and collects the results. I reject it because it keeps one portal call per article, which is the cost worth removing, and because the outcome should be an ArticleGroupList, which is filled by the data portal and is read-only outside of loading. The set of ids therefore belongs in the criteria, and the loading belongs in DataPortal_Fetch, where the list is already opened for adding.

I extend GetProductGroupListCriteria rather than write a second criteria class. A third public constructor takes a sequence of ids and stores them in an array, exposed as ArticleIds. An Int64 array travels with the serializable criteria just as the nullable id does. The constructor applies Distinct, so an id passed twice costs only one parameter. ArticleId stays null in this case, so the existing branch for a single article is skipped, and ArticleIds stays null for the two present public constructors.

The next question is the shape of the SQL. The single-article branch appends an inner join to Article_ProductGroup. Widening that join to several articles would return one row per link, so group 3 would come back twice in the example above. A DISTINCT would hide that, but it would compare every selected column, including the description text. An EXISTS condition with an IN list asks the actual question, whether the group has at least one link to one of these articles, and yields each group at most once per query.

It is tempting to push the single-article case through the same EXISTS form and have one path. I leave it alone. The join and the EXISTS form could differ in row order, and if the link table ever held the same link twice they would also differ in the number of rows. Existing callers should get what they get now, so the join keeps serving ArticleId and only the new criteria uses the new condition.

Each id is passed as its own BigInt parameter, in keeping with how the command already sends its values. SQL Server accepts at most 2100 parameters in one command, so a single query would fail for a large set. I split the ids into portions of at most 1000, held in MaxArticleIdsPerQuery, which leaves ample room for the language parameter. With 2500 distinct ids the loop starts at 0, 1000 and 2000 and runs three queries, with 1001, 1001 and 501 parameters including the language.

Splitting brings the repeat problem back in another place. A group linked to one article in the first portion and another in the second is returned by both queries, because EXISTS only looks within its own query. So I keep a HashSet of the group ids already loaded and add an item only when its ArticleGroupId is new. For a set that fits into one portion this check never rejects anything, but it is cheap, and the result does not depend on where the portion boundary falls.

The command object is reused across the portions. Before each run I rebuild the text from the saved select part plus the condition for this portion, clear the parameters, and add the language and the ids again. The clearing is important: the last portion is usually shorter, and leftovers from the previous run would otherwise clash by name or be sent without being used. The reader sits in its own using block, so it is disposed before the next query starts.

The empty set needs care, because it must not be confused with no filter. A document without positions should have no groups, not all of them. Since the branch tests ArticleIds for null and not for length, an empty array enters the new path, the loop does not run a single time, and the list stays empty without a query. A null sequence does not slip through as unlimited either: Distinct throws an ArgumentNullException while the criteria is being built, before the portal is called.

For the other criteria the reading loop stays the same and merely moves under the null check, so the full list and the list for one article run the same statement with the same parameters as before. The row order of the new method is whatever the database returns, portion after portion. The present loading does not sort on the client side either, so I promise no order and say nothing about one in the doc comment.

Several comments become untrue and have to be corrected along the way. The header text names GetList and GetListByOwner as the ways in, the criteria comment describes only one optional article, the fetch summary speaks of building one query, and the remark above the join says that every row is returned when there is no article id. I adjust each of them so that the set of articles and the possible split into several queries are mentioned where a maintainer would look for them.

Tests should pin down the overlap first: two articles sharing one group, with a second group on only one of them, must give two items, and passing the same id twice must change nothing. An empty sequence must give an empty list while GetList still returns groups. A set of more than 1000 ids, with the two linked articles placed at its beginning and its end, should cover both the split and the removal of repeats across portions; most of those ids need not exist as articles. The existing check that GetListByOwner returns a single group for an article stays as the guard for the old path.

@@ -1,14 +1,17 @@
 /*
  * Loads product groups from the database for a given language, optionally limited to the groups
- * linked to one article, into a read-only CSLA list of read-only items. Callers use GetList or
- * GetListByOwner, which pass a criteria object to DataPortal.Fetch. That runs DataPortal_Fetch,
+ * linked to one article or to any of several articles, into a read-only CSLA list of read-only
+ * items. Callers use GetList, GetListByOwner or GetListByOwners, which pass a criteria object to
+ * DataPortal.Fetch. That runs DataPortal_Fetch,
  * which builds the SQL, reads the rows and turns each one into an ArticleGroup through
  * DataPortal.FetchChild and Child_Fetch. Child_Fetch reads columns by position, so it depends on
  * the column order of that SELECT. The list also offers a comma-joined text of group names and a
  * lookup by id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Data;
 using Beldelin.PromotionalOffice.DataLayer;
 using Csla;
@@ -152,14 +155,16 @@
 
 
         /// <summary>
-        /// Carries the language and optionally an article id; the one-argument constructor leaves
-        /// ArticleId null, which DataPortal_Fetch treats as no article filter.
+        /// Carries the language and optionally either one article id or a set of article ids; the
+        /// one-argument constructor leaves ArticleId and ArticleIds null, which DataPortal_Fetch
+        /// treats as no article filter. An empty set is a filter that no group passes.
         /// </summary>
         [Serializable]
         protected class GetProductGroupListCriteria
         {
             readonly Language _language;
             readonly Int64? _articleId;
+            readonly Int64[] _articleIds;
 
 
             private GetProductGroupListCriteria()
@@ -175,12 +180,26 @@
             {
                 _language = language;
             }
+
+            public GetProductGroupListCriteria(Language language, IEnumerable<Int64> articleIds)
+            {
+                _language = language;
+                _articleIds = articleIds.Distinct().ToArray();
+            }
             public Int64? ArticleId { get { return _articleId; } }
+            public Int64[] ArticleIds { get { return _articleIds; } }
             public Language Language { get { return _language; } }
         }
 
         /// <summary>
-        /// Builds one query in which Show and Description come from ProductGroupTranslation for the
+        /// SQL Server accepts at most 2100 parameters per command, so larger sets of article ids
+        /// are spread over several queries.
+        /// </summary>
+        private const int MaxArticleIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Builds a query, run once or, for a large set of articles, once per portion of the ids,
+        /// in which Show and Description come from ProductGroupTranslation for the
         /// requested language when such a row exists, and otherwise from the ArticleGroup columns
         /// through COALESCE. For example, a group with no translation in the chosen language gets
         /// NULLs from the left join and keeps its base Show text.
@@ -215,7 +234,7 @@
 ";
                     // With an article id, an inner join to Article_ProductGroup keeps only the
                     // groups linked to that article; without one, every ArticleGroup row is
-                    // returned.
+                    // returned, unless a set of article ids limits the query further below.
                     if (criteria.ArticleId != null)
                     {
                         command.CommandText += @" INNER JOIN Article_ProductGroup 
@@ -226,11 +245,46 @@
                     // The language is sent as a VarChar of up to 15 characters and feeds the join
                     // condition on ProductGroupTranslation.
                     command.Parameters.Add("@Language", SqlType.VarChar, 15).Value = criteria.Language;
-                    using (var dr = new SafeDataReader(command.ExecuteReader()))
+                    if (criteria.ArticleIds == null)
                     {
-                        while (dr.Read())
+                        using (var dr = new SafeDataReader(command.ExecuteReader()))
                         {
-                            Add(ArticleGroup.GetArticleGroup(dr));
+                            while (dr.Read())
+                            {
+                                Add(ArticleGroup.GetArticleGroup(dr));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // EXISTS returns a group once per query, however many of the articles it is
+                        // linked to; loadedGroupIds does the same across several queries.
+                        string selectText = command.CommandText;
+                        var loadedGroupIds = new HashSet<long>();
+                        for (int start = 0; start < criteria.ArticleIds.Length; start += MaxArticleIdsPerQuery)
+                        {
+                            Int64[] articleIds = criteria.ArticleIds.Skip(start).Take(MaxArticleIdsPerQuery).ToArray();
+                            string[] parameterNames = articleIds.Select((id, index) => "@articleId" + index).ToArray();
+
+                            command.CommandText = selectText + @" WHERE EXISTS (
+    SELECT * FROM Article_ProductGroup
+    WHERE Article_ProductGroup.ProductGroupId = ArticleGroup.ArticleGroupId
+    AND Article_ProductGroup.ArticleId IN (" + string.Join(", ", parameterNames) + "))";
+                            command.Parameters.Clear();
+                            command.Parameters.Add("@Language", SqlType.VarChar, 15).Value = criteria.Language;
+                            for (int i = 0; i < articleIds.Length; i++)
+                            {
+                                command.Parameters.Add(parameterNames[i], SqlType.BigInt).Value = articleIds[i];
+                            }
+                            using (var dr = new SafeDataReader(command.ExecuteReader()))
+                            {
+                                while (dr.Read())
+                                {
+                                    ArticleGroup articleGroup = ArticleGroup.GetArticleGroup(dr);
+                                    if (loadedGroupIds.Add(articleGroup.ArticleGroupId))
+                                        Add(articleGroup);
+                                }
+                            }
                         }
                     }
                 }
@@ -272,6 +326,15 @@
         public static ArticleGroupList GetListByOwner(long ownerId)
         {
             return DataPortal.Fetch<ArticleGroupList>(new GetProductGroupListCriteria(Language.DefaultLanguage, ownerId));
+        }
+
+        /// <summary>
+        /// Returns the groups linked to at least one of the given article ids, each group once, in
+        /// the default language. Without any ids the list is empty.
+        /// </summary>
+        public static ArticleGroupList GetListByOwners(IEnumerable<long> ownerIds)
+        {
+            return DataPortal.Fetch<ArticleGroupList>(new GetProductGroupListCriteria(Language.DefaultLanguage, ownerIds));
         }
 
         #endregion
